The reply codec is covered by a single hand-built reply with 22 samples spread over two data lines, one encoded value and one command string. A real full scan runs to more than a thousand samples over dozens of lines, and nothing checks values at the boundaries of the three-character encoding or commands with other step ranges. Extend the codec tests so whole scans as a scanner sends them, triplet edge values and several command step ranges are pinned down. This matters because a decoding slip would silently misplace every contact.

The last test in the class, FrameCodec_DecodesScip2Replies, carries the codec coverage. It encodes 1234 with the local Enc3 helper and decodes it with FrameCodec.DecodeTriplet at offset 1. It builds one reply by hand: an echo line "MD0000108001000", a status line "99b", a timestamp line "0000?", and 22 sample values split into a 64-character line and a 2-character line, each closed with "S". It checks DecodeSamples, ReadShortTag, the null result when the data lines are missing, and a single BuildCommand call with 44 and 725.

That covers the shape of a reply, but only at a small scale. The Ethernet test expects geometry FirstStep 0, LastStep 1080, so a real scan is 1081 samples. That is 3243 characters, far more than two data lines. The engine test does exercise that path through the local server, but if decoding fails there, the only symptom is a track in the wrong place or a missing track. That points nowhere near the codec. I want codec-level tests that build replies of realistic size without hand-writing dozens of 64-character slices.

So the small addition is a reply builder next to Enc3. It takes an echo string and the sample values, emits the echo, "99b" and "0000?", and then cuts the encoded data into chunks of at most 64 characters, each followed by "S". Those are the same line conventions the existing hand-built reply uses. The helper adds no new convention, so whatever DecodeSamples accepts today it must accept from the helper.

To make that claim checkable rather than assumed, the existing test also asserts that the helper, given "MD0000108001000" and the same 22 values, produces a list equal to the hand-written reply. The explicit literal stays in place and every existing assertion stays. The helper is pinned to the literal, not the other way round. For those 22 values the helper yields five lines: the three header lines, data[..64] plus "S", and data[64..] plus "S".

With the helper in place, the first new case is a whole scan. I take 1081 values, (i * 211) % 60000 for i from 0 to 1080, so they vary and stay well under the 18-bit limit. I build the echo from FrameCodec.BuildCommand(0, 1080, 1, 0, 0) with the trailing newline trimmed, which gives "MD0000108001000", the same echo the hand-built reply uses. The reply then has 3 header lines plus 51 data lines: 50 full lines of 64 characters cover 3200 characters and the last line holds 43. I assert that count, so the helper's splitting is itself checked.

DecodeSamples with width 3 must then return exactly the 1081 values, and ReadShortTag must still read "99". Because 64 is not a multiple of 3, many triplets start on one line and finish on the next. That is the case a decoder that handled lines one by one would break. The existing two-line reply straddles one boundary; this case straddles thirty-four.

The second new case is a theory over DecodeTriplet with values chosen at the edges of the encoding. Enc3 splits a value into groups by shifting 12 and 6 bits and masking with 63, then adds 48. The interesting inputs are therefore 0, 1, 63 and 64 at the low group boundary, 4095 and 4096 at the middle one, and 262143, the largest value three groups hold. For 262143 every group is 63, so each character is 48 + 63. For 4096 the groups are 1, 0 and 0. A decoder that mixed up the group order or shift widths would still pass on 1234 if it happened to be symmetric, but not on these.

Each value is decoded twice: once behind a single "x" at offset 1, as the existing test does, and once behind "abc" at offset 3 with a trailing "S". That shows the offset is honoured wherever the triplet starts and that following characters are ignored. I do not test values above 262143, because Enc3 masks them and the round trip would fail by construction rather than because of the codec.

The third new case covers BuildCommand over several step ranges, keeping the last three arguments at 1, 0 and 0 as the existing call does. The existing comment says those become "01", "0" and "00". I only vary what I can read off with certainty: the first two numbers become four digits each. (0, 1080) gives "MD0000108001000\n", which matches the echo line the decoding tests use. (384, 640) gives "MD0384064001000\n". (1, 9) gives "MD0001000901000\n", which checks zero padding on both fields. I considered varying the other three arguments too. Their meaning is probably cluster count, interval and scan count, but the file only fixes their widths for the values 1, 0 and 0, so I leave them alone rather than guess their formatting for other values.

Another idea the file suggests is driving full scans through ScipLidarServer with many objects and checking contacts, as the Ethernet test does. That keeps every failure far from its cause and depends on timing through Helpers.WaitUntil. The codec functions are pure, so synchronous facts and theories are faster and name the broken piece directly. The engine tests stay as they are.

One edge case belongs with the helper. An empty sample list yields only the three header lines. The existing test already shows DecodeSamples returns null for such a reply, so I assert the same through the helper, which ties the empty case to the existing expectation. Finally, the header comment gets a sentence saying the codec tests build whole replies with the helper in 64-character data lines, so readers know where that shape comes from. Nothing outside this test class changes, and no production behaviour is touched.

@@ -2,7 +2,8 @@
  * Tests for the tracking engine's input sources: simulated sensors, a local TCP scanner server and
  * the reply codec. Each engine test builds a config, starts processors with ProcessAsync and
  * watches FrameReady, OnStatus or processor state. Frames arrive asynchronously, so tests either
- * poll with Helpers.WaitUntil or wait a fixed delay before asserting.
+ * poll with Helpers.WaitUntil or wait a fixed delay before asserting. Codec tests build whole
+ * replies with Reply, which splits encoded samples into 64-character data lines as a scanner does.
  */
 using Configuration;
 using LaserTrack.Processing;
@@ -175,6 +176,9 @@
         // 22 values make 66 characters, split across two data lines of 64 and 2 characters.
         string data = string.Concat(values.Select(Enc3));
         var reply = new List<string> { "MD0000108001000", "99b", "0000?", data[..64] + "S", data[64..] + "S" };
+        // The Reply helper used by the tests below must give exactly this hand-built reply.
+        Assert.Equal(reply, Reply("MD0000108001000", values));
+        Assert.Null(FrameCodec.DecodeSamples(Reply("MD0000108001000", Array.Empty<int>()), 3));
         Assert.Equal(values, FrameCodec.DecodeSamples(reply, 3));
         Assert.Equal("99", FrameCodec.ReadShortTag(reply));
         // Without the data lines, DecodeSamples returns null.
@@ -184,5 +188,56 @@
         Assert.Equal("MD0044072501000\n", FrameCodec.BuildCommand(44, 725, 1, 0, 0));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(63)]
+    [InlineData(64)]
+    [InlineData(4095)]
+    [InlineData(4096)]
+    [InlineData(262143)]
+    public void FrameCodec_TripletsRoundTripAcrossTheirWholeRange(int value)
+    {
+        // 63/64 and 4095/4096 sit on the boundaries between the three 6-bit groups and 262143 is
+        // the largest value three groups hold; the offset must be honoured wherever the triplet
+        // starts, and the characters after it ignored.
+        Assert.Equal(value, FrameCodec.DecodeTriplet("x" + Enc3(value), 1));
+        Assert.Equal(value, FrameCodec.DecodeTriplet("abc" + Enc3(value) + "S", 3));
+    }
+
+    [Fact]
+    public void FrameCodec_DecodesAWholeScanSplitOverManyDataLines()
+    {
+        // A full scan from step 0 to 1080 is 1081 samples, 3243 characters: 50 full data lines
+        // and one of 43 characters. 64 is no multiple of 3, so many samples straddle two lines.
+        var values = Enumerable.Range(0, 1081).Select(i => (i * 211) % 60000).ToArray();
+        var reply = Reply(FrameCodec.BuildCommand(0, 1080, 1, 0, 0).TrimEnd('\n'), values);
+        Assert.Equal(3 + 51, reply.Count);
+        Assert.Equal(values, FrameCodec.DecodeSamples(reply, 3));
+        Assert.Equal("99", FrameCodec.ReadShortTag(reply));
+    }
+
+    [Theory]
+    [InlineData(0, 1080, "MD0000108001000\n")]
+    [InlineData(384, 640, "MD0384064001000\n")]
+    [InlineData(1, 9, "MD0001000901000\n")]
+    public void FrameCodec_BuildsCommandsWithFourDigitSteps(int first, int last, string expected)
+    {
+        // Both steps are zero-padded to four digits; the remaining arguments stay 1, 0 and 0.
+        Assert.Equal(expected, FrameCodec.BuildCommand(first, last, 1, 0, 0));
+    }
+
     private static string Enc3(int v) => new(new[] { (char)(48 + ((v >> 12) & 63)), (char)(48 + ((v >> 6) & 63)), (char)(48 + (v & 63)) });
+
+    // Builds a reply the way the scanner sends it: the echo, status "99" and a timestamp line,
+    // then the samples encoded with Enc3 in data lines of at most 64 characters, each closed by
+    // a sum character.
+    private static List<string> Reply(string echo, IEnumerable<int> values)
+    {
+        string data = string.Concat(values.Select(Enc3));
+        var reply = new List<string> { echo, "99b", "0000?" };
+        for (int i = 0; i < data.Length; i += 64)
+            reply.Add(data[i..Math.Min(i + 64, data.Length)] + "S");
+        return reply;
+    }
 }
